OutlineDisplayFollowsThePlaneMode only ever checks the outline presentation with the outline display on, so it would still pass if the display setting were ignored. It should also prove that the setting matters, and that each view change really enters or leaves the normal 3D mode.

The test turns the outline display on, updates the visual and expects IsUnmappedFillOutlinePresentation to be true in 3D, false in the plane mode and true again back in 3D. Nothing checks the flag while the display is off. A visual that ignored UnmappedFillOutlineDisplay and looked only at the view mode would give exactly these values, so the setting the test is meant to exercise could break without a failure.

I want a baseline taken in the same normal 3D mode, with the same body, just before the display is turned on. With the display set to false and the visual updated, the flag has to be false; with it set to true and updated again, it has to be true. Only the setting differs between the two checks. I set it to false explicitly rather than trust its default, because a default could change and the baseline would then fail for an unrelated reason. SetEnabled followed by visual.Update() is already how the test stands in for the toggle command, so turning the display off the same way needs nothing new.

The ChangePlaneMode switches have a similar gap: after them the test infers the mode from the outline flag alone. Checking IsNormalThreeDModeActive next to each ChangePlaneMode call separates a switch that did not happen from a visual that did not react to it. I expect true before the baseline, false after locking to the plane and true after unlocking again. These values follow the test's own description, which ties the contour to the normal 3D mode.

Take an implementation that derives the flag from the mode only. The present checks see true, false, true, false and pass; the new baseline sees true where it expects false, and fails. For a correct implementation the sequence becomes false, true, false, true, false. All existing assertions stay. The summary has to describe the case with the display off as well, and the remark about the toggle command should cover both of its directions.

@@ -41,9 +41,10 @@
     }
 
     /// <summary>
-    /// With the outline display on, a filled rectangle shows its contour in the normal 3D mode,
-    /// its own geometry in the plane mode and its contour again back in 3D; the extension axis's
-    /// 3D view, out of the normal 3D mode, shows its geometry too.
+    /// With the outline display off, a filled rectangle shows its own geometry in the normal 3D
+    /// mode. With it on, the rectangle shows its contour in the normal 3D mode, its own geometry
+    /// in the plane mode and its contour again back in 3D; the extension axis's 3D view, out of
+    /// the normal 3D mode, shows its geometry too.
     /// </summary>
     [Fact]
     public void OutlineDisplayFollowsThePlaneMode()
@@ -61,14 +62,21 @@
         model.Add(body, true);
         var visual = Assert.IsType<VisualShape>(controller.VisualObjects.Get(body));
         controller.ChangePlaneMode(true, viewport.UnlockPlaneForPredefinedView);
-        // The toggle command can't load here (its class binds WPF): this is what it does.
+        Assert.True(controller.IsNormalThreeDModeActive);
+        // The toggle command can't load here (its class binds WPF): setting the display and
+        // updating the visual is what it does, off as well as on.
+        UnmappedFillOutlineDisplay.SetEnabled(controller.Workspace, false);
+        visual.Update();
+        Assert.False(visual.IsUnmappedFillOutlinePresentation);
         UnmappedFillOutlineDisplay.SetEnabled(controller.Workspace, true);
         visual.Update();
         Assert.True(visual.IsUnmappedFillOutlinePresentation);
 
         controller.ChangePlaneMode(false, () => viewport.LockedToPlane = true);
+        Assert.False(controller.IsNormalThreeDModeActive);
         Assert.False(visual.IsUnmappedFillOutlinePresentation);
         controller.ChangePlaneMode(true, viewport.UnlockPlaneForPredefinedView);
+        Assert.True(controller.IsNormalThreeDModeActive);
         Assert.True(visual.IsUnmappedFillOutlinePresentation);
 
         ViewportCommands.Ensure3DViewForExtensionAxis();
